The A1 address property repeats the same bounds check (start not negative and not past the end) in three forms. It also builds a 1-based row number inline four times. This makes the rows, columns and cell-range branches harder to compare and easy to let drift apart. The addresses it produces should stay exactly as they are.

CellAddress handles three shapes of range: whole rows, whole columns and an ordinary block of cells. Each branch first rejects a bad range and then formats the text. The rejection is always the same idea: a start below zero, or a start greater than its end. It is written out by hand each time, though. The rows branch tests m_nStartY against m_nEndY, the columns branch tests m_nStartX against m_nEndX, and the cell branch tests both pairs in one four-term condition. The 1-based row text is also built inline, as ( y + 1 ).ToString(), in four places. If someone changes the rule in one branch and forgets another, rows and cells would disagree about which ranges are valid.

I want two small private static helpers next to ColumnName. IsOrdered( s, e ) answers whether 0 <= s <= e. RowName( y ) gives the 1-based row number as text, matching how ColumnName gives the column letters. The branches then read in parallel: rows use IsOrdered on Y, columns use it on X, cells use it on both, and every row number goes through RowName. I keep the branch structure and the special cases as they are: the whole-sheet check, the single-cell shortcut and the comments. Folding everything into one generic formatter would hide the three shapes that the documentation lists.

The behaviour must not move. The old four-term cell condition is exactly !IsOrdered( X ) || !IsOrdered( Y ), so the same ranges are rejected. Some checks are worth pinning in a test. (1,1,2,2) still gives "B2:C3". (-1,2,-1,4) still gives "3:5", and the comment's example of StartY 0 and EndY 1 still gives "1:2". (0,0,0,0) still gives "A1". A reversed range such as (3,1,2,2) still gives "", because IsOrdered( 3, 2 ) is false. A caller such as the range appender in the workbook writer probably uses CellAddress != "" as its validity test, so keeping "" for exactly the same inputs matters.

Nothing public changes. The new members are private, ColumnName is untouched, and the comment about row numbering stays accurate.

@@ -122,31 +122,31 @@
 				// Whole rows. Rows count from 0, so StartY 0 and EndY 1 give "1:2".
 				if( bRows )
 				{
-					if( m_nStartY < 0 || m_nStartY > m_nEndY )
+					if( !IsOrdered( m_nStartY, m_nEndY ) )
 					{
 						return "";
 					}
-					return ( m_nStartY + 1 ).ToString() + ":" + ( m_nEndY + 1 ).ToString();
+					return RowName( m_nStartY ) + ":" + RowName( m_nEndY );
 				}
 				if( bCols )
 				{
-					if( m_nStartX < 0 || m_nStartX > m_nEndX )
+					if( !IsOrdered( m_nStartX, m_nEndX ) )
 					{
 						return "";
 					}
 					return ColumnName( m_nStartX ) + ":" + ColumnName( m_nEndX );
 				}
-				if( m_nStartX < 0 || m_nStartY < 0 || m_nStartX > m_nEndX || m_nStartY > m_nEndY )
+				if( !IsOrdered( m_nStartX, m_nEndX ) || !IsOrdered( m_nStartY, m_nEndY ) )
 				{
 					return "";
 				}
-				string strStart = ColumnName( m_nStartX ) + ( m_nStartY + 1 ).ToString();
+				string strStart = ColumnName( m_nStartX ) + RowName( m_nStartY );
 				// A single cell gets no ":" part, so (0,0,0,0) gives "A1".
 				if( m_nStartX == m_nEndX && m_nStartY == m_nEndY )
 				{
 					return strStart;
 				}
-				return strStart + ":" + ColumnName( m_nEndX ) + ( m_nEndY + 1 ).ToString();
+				return strStart + ":" + ColumnName( m_nEndX ) + RowName( m_nEndY );
 			}
 		}
 
@@ -165,6 +165,22 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 行番号 (0 から) を行名 ("1", "2", ...) にする.
+		/// </summary>
+		private static string RowName( int y )
+		{
+			return ( y + 1 ).ToString();
+		}
+
+		/// <summary>
+		/// 開始と終了が 0 以上で, 開始が終了を超えないか.
+		/// </summary>
+		private static bool IsOrdered( int s, int e )
+		{
+			return s >= 0 && s <= e;
+		}
 	}
 
 	/// <summary>
